Views that use the password attached properties cannot easily tell whether a PasswordBox is empty. Placeholder text or a disabled sign-in button has to be driven by comparing the Password string itself, which may be null or empty and can differ from what the box holds. Please offer a read-only attached property, HasPassword, that XAML triggers and bindings can use. It should be true exactly when the box contains text, whether that text was typed, set through Password, or already there when Attach is turned on. Existing Password and Attach behaviour must stay as it is.

The class mirrors the contents of a PasswordBox into a bindable string, and Attach turns on the direction from the box back to that string. What it does not offer is the simple fact most styles need: is there anything in the box. A template that shows a hint while the box is empty has to work that out from Password, and a trigger on a string can only compare it with one literal value at a time.

That comparison is weaker than it looks. A view model can push null as well as an empty string, and both leave the box empty, because PasswordBox treats a null password as empty. The string can also disagree with the box. When Attach is turned on, the present code only subscribes to PasswordChanged; it does not copy text that is already there. So a box holding "abc" can be attached while Password still has whatever it had before, probably the empty string, and a hint driven by Password would be drawn over real characters.

I therefore want a boolean that describes the box and not the string. It belongs here as a read-only attached property, since only this class knows when the contents move, and a writable one would let a style or binding claim something false. RegisterAttachedReadOnly gives me a private key for writing and a public property for triggers, with a public getter in the same form as the existing accessors. The default is false, which suits a new, empty box.

The cheapest alternative is to compute the flag once, in the callback that runs when Password changes. Typing normally reaches that callback through SetPassword, so it looks sufficient. It fails in the attached "abc" case: if the user deletes everything, SetPassword writes an empty string over what is probably already an empty string, WPF sees no change, and the callback never runs. A flag that had been true would stay true over an empty box. So the typing handler has to refresh it directly, after SetPassword has returned and the guard is cleared.

The other direction needs its own refresh. When a view model assigns Password, the callback writes the value into the box, and the comment below that write says the handler is re-subscribed on every change, so I cannot count on the handler firing for that write. Refreshing right after it, inside the same condition, covers this. When the guard is set, the change comes from the handler, which does its own refresh, so the callback need not do it twice. The third moment is Attach becoming true, where the current contents are read before the subscription is made.

Some values make this concrete. Typing "a" into an empty attached box today sets Password to "a" and nothing more; afterwards Password is still "a" and HasPassword is true. If the view model then assigns null, the box is emptied as it is today, and HasPassword goes back to false, because the helper looks at the length of the box's own text after the write. For the box that holds "abc" before attaching, HasPassword becomes true at once, while Password is left untouched, because copying the text across would change what existing bindings receive.

There is a limit worth documenting. The flag can only follow typing while this class listens to the box, so a box that never sets Attach and never has Password changed keeps the default false whatever is typed. Turning Attach off drops a subscription, and the flag may then keep its last value. I would rather say in the property's documentation that Attach should be true than subscribe to boxes that did not ask for it.

Tests should run on an STA thread and pin each route separately: typing, which setting the box's own Password imitates, then assigning text, an empty string and null through the attached property, and attaching to a box that already has text. The most valuable one attaches to a filled box and then clears it, expecting false, since that is where a callback-only version goes wrong. One more should confirm that attaching to a filled box leaves the Password attached property as it was.

@@ -33,6 +33,24 @@
             typeof(PasswordBoxAttachedProperties),
             new PropertyMetadata(default(bool), Attach)
         );
+
+        /// <summary>
+        /// Write access to HasPassword, kept private so that only this class can change it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "HasPassword",
+                typeof(bool),
+                typeof(PasswordBoxAttachedProperties),
+                new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// True while the box contains text. Use it in triggers, for example to show a placeholder.
+        /// Attach should be true, otherwise typing in the box may not be noticed.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Guard flag that is set while the box itself writes Password. It stops that write from
@@ -84,6 +102,25 @@
             dp.SetValue(PasswordProperty, value);
         }
 
+        /// <summary>
+        /// Get whether the box contains text
+        /// </summary>
+        /// <param name="dp"></param>
+        /// <returns></returns>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
+        /// Refresh HasPassword from the box itself, because the Password attached property can
+        /// be null or differ from the text in the box.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox)
+        {
+            passwordBox.SetValue(HasPasswordPropertyKey, passwordBox.Password.Length > 0);
+        }
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -108,6 +145,7 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                UpdateHasPassword(passwordBox);
             }
             // Re-subscribing happens on every change even if Attach is false. So a bound Password
             // alone is enough to enable updates from the box.
@@ -128,6 +166,8 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already contain text before it is attached.
+                UpdateHasPassword(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
@@ -140,6 +180,9 @@
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            // Done here and not only in the property-changed callback, which does not run when
+            // Password already has the same value.
+            UpdateHasPassword(passwordBox);
         }
     }
 }
